When several detVerbas entries share a codRubr, merging them can silently lose money. A net total below zero becomes zero, and entries whose inRetificacao is not B, C or D are left out of the total altogether. In both cases the caller gets an ordinary-looking entry and cannot tell that anything was dropped.

Let a caller that asks for it learn which codes lost value in the merge, and how much was lost for each of the two reasons. Pure rounding noise should not be reported. Callers that do not ask must keep getting exactly the result they get today.

The merge reduces every group of entries sharing a codRubr to the first entry, carrying a net value built from three sums, one each for inRetificacao B, C and D. Two things can make that net value smaller than the information that went in. If the combination of the sums is negative, it is set to zero. If an entry carries any other inRetificacao, it adds to none of the sums and disappears with the rest of the group. Both outcomes are deliberate, but neither leaves a trace in the returned list.

A concrete case for the floor: a group whose first entry has tpcategoria P, with one B entry of 100 and one D entry of 150. The P branch computes 100 + 0 - 150, which is -50, and the floor makes it 0. The caller receives an entry with vrRubr 0, identical to what it would get from a B of 150 and a D of 150. With the new behaviour the returned entry is still 0, but a caller that supplied a list also finds an item for that codRubr with ValorCortado 50 and ValorIgnorado 0.

A case for the other loss: again a P group, with a B entry of 100 and a second entry of 40 whose inRetificacao is null. Today the result is 100 and the 40 is gone. That result stays, and the list gains an item with ValorCortado 0 and ValorIgnorado 40. I keep the two amounts in separate properties because they call for different follow-up: one is a balance that went below zero, the other is an entry nobody classified. A single combined figure would hide which of the two happened.

I do not want to change the arithmetic itself. Letting negative values through, or adding unclassified entries to one of the sums, would alter the amounts handed to code that probably goes on to build the event, and nothing here says the floor is wrong. The gap is that the loss is invisible, so the remedy is to make it visible to whoever asks. Throwing an exception would be too strong for the same reason, since a group that merges today would start to fail.

For the way to ask, I choose an optional second parameter on AgrupamentoVerbasDuplicadas that defaults to null. The S2299 and S2399 handlers both call the method with only ideEstabLot, and those calls stay valid; although the argument is dynamic and binding happens at run time, the C# binder fills in optional parameters. Changing the return type to carry both results would break those two places. Storing the losses in a field of the handler would leave stale data between calls, whereas a list owned by the caller has an obvious lifetime.

The items need a small type of their own. The file leans on dynamic for the verbas, but a named class with two decimal amounts is easier to consume than another dynamic object, and being protected it is reachable exactly where the protected method is. CodRubr stays dynamic, because the type of codRubr is not fixed in the merge and I would only be guessing by forcing it to a string.

The order of operations matters. The net value has to be examined before the floor replaces it with zero, and the unclassified entries have to be summed before the first entry's vrRubr is overwritten, since that first entry may itself be unclassified. Reporting right before the floor check satisfies both. It also sits inside the branch for groups of more than one entry, which is right: a lone entry passes through unchanged, so it loses nothing whatever its inRetificacao says.

The sums are doubles, so a group that balances exactly in decimal terms can come out a hair below zero. For instance 0.3 - 0.1 - 0.2 gives roughly -0.00000000000000003. The floor catches that as negative, but reporting it would be noise. I therefore round both amounts to two places, the same precision as the merged value, and add an item only if at least one of them is still different from zero.

Summing the unclassified entries means reading vrRubr on entries whose value is never read today. If one of them held null, the cast to double would fail. To be sure no existing call can start failing that way, all of this work runs only when a list was passed. A caller that opts in accepts the same cast that the B, C and D entries already go through. The list is appended to and never cleared, so one list can gather losses over several calls, though the items do not say which ideEstabLot they came from.

Tests should pin down the two cases above, a group that loses value in both ways, and a balanced group that adds nothing, including the 0.3 example. They should also cover a first entry that is itself unclassified, to guard the ordering, and a single unclassified entry, which must pass through without an item. Finally, the returned entries should be the same with and without the list, and a one-argument call with a null vrRubr on an unclassified entry should still succeed.

@@ -3,7 +3,8 @@
  * with only one entry passes through unchanged. For larger groups, the vrRubr values are summed
  * separately for inRetificacao B, C and D. The three sums are combined with signs that depend on
  * the first entry's tpcategoria, floored at zero and rounded to two places. The result is written
- * onto that first entry, which is the only one kept.
+ * onto that first entry, which is the only one kept. A caller that wants to know what the merge
+ * left out can pass a list, which receives one item for each code that lost value.
  */
 using GARMETIX.eSocial.APIComunicacaoEletronica;
 using GARMETIX.eSocial.eSocialFila;
@@ -23,7 +24,21 @@
 {
     public partial class Versao02_05_00_Handler : HandlerLayoutNaoPeriodico
     {
-        protected List<dynamic> AgrupamentoVerbasDuplicadas(dynamic ideEstabLot)
+        // Value that the merge of one codRubr leaves out of the resulting entry.
+        protected class VerbaDescartada
+        {
+            public dynamic CodRubr { get; set; }
+
+            // Amount by which the net total was below zero before the floor, as a positive number.
+            public decimal ValorCortado { get; set; }
+
+            // Sum of the entries whose inRetificacao is not B, C or D.
+            public decimal ValorIgnorado { get; set; }
+        }
+
+        // verbasDescartadas is optional. When given, it is appended to and never cleared. The
+        // returned entries are the same with or without it.
+        protected List<dynamic> AgrupamentoVerbasDuplicadas(dynamic ideEstabLot, List<VerbaDescartada> verbasDescartadas = null)
         {
             List<dynamic> arrDetVerbas = new List<dynamic>();
 
@@ -49,8 +64,9 @@
 
                 if (x.ObjetosDesteGrupo.Count > 1)
                 {
-                    // Entries whose inRetificacao is not B, C or D add nothing to any sum. Each
-                    // filtered query forms at most one group, so First holds the whole total.
+                    // Entries whose inRetificacao is not B, C or D add nothing to these three sums.
+                    // They are only reported, when the caller asks for it. Each filtered query
+                    // forms at most one group, so First holds the whole total.
                     var arr = from v in x.ObjetosDesteGrupo.Where(v => v.inRetificacao == "B")
                               group v by v.inRetificacao into grupo
                               select new { grupo.Key, Somatorio = grupo.Sum(v => (double)v.vrRubr) };
@@ -81,7 +97,8 @@
                     dynamic objAux = x.ObjetosDesteGrupo.FirstOrDefault();
 
                     // Example with B=100, C=30, D=50: for P or V, 100+30-50 gives 80; for any
-                    // other category, 100+50-30 gives 120.
+                    // other category, 100+50-30 gives 120. With B=100, C=0, D=150, P or V gives
+                    // -50, which the floor below turns into 0.
                     if (objAux.tpcategoria == "P" || objAux.tpcategoria == "V")
                     {
                         pendenteBase = somatorioBase + somatorioBase2 - somatorioBase3;
@@ -91,6 +108,12 @@
                         pendenteBase = somatorioBase + somatorioBase3 - somatorioBase2;
                     }
 
+
+                    // Must run before the floor and before vrRubr of the first entry is overwritten.
+                    if (verbasDescartadas != null)
+                    {
+                        RegistrarVerbaDescartada(verbasDescartadas, x.ObjetosDesteGrupo, pendenteBase);
+                    }
 
                     if (pendenteBase < 0)
                     {
@@ -113,5 +136,27 @@
             return arrDetVerbas;
 
         }
+
+        // Adds one item to verbasDescartadas if merging verbas, all of the same codRubr, loses value.
+        // Both amounts are rounded to two places first, so floating point residue is not reported.
+        private static void RegistrarVerbaDescartada(List<VerbaDescartada> verbasDescartadas, List<dynamic> verbas, double pendenteBase)
+        {
+            double somatorioIgnorado = verbas
+                .Where(v => v.inRetificacao != "B" && v.inRetificacao != "C" && v.inRetificacao != "D")
+                .Sum(v => (double)v.vrRubr);
+
+            decimal valorCortado = Convert.ToDecimal(Math.Round(Math.Max(-pendenteBase, 0), 2));
+            decimal valorIgnorado = Convert.ToDecimal(Math.Round(somatorioIgnorado, 2));
+
+            if (valorCortado != 0 || valorIgnorado != 0)
+            {
+                verbasDescartadas.Add(new VerbaDescartada
+                {
+                    CodRubr = verbas[0].codRubr,
+                    ValorCortado = valorCortado,
+                    ValorIgnorado = valorIgnorado
+                });
+            }
+        }
     }
 }
